When a closed outline is filtered, its start point always acts as a break. If the outline is visible on both sides of that point, the receiver gets that one stretch as two separate parts, so a dash pattern or line end falls at an arbitrary vertex. We want an opt-in choice, made when the filter is created, that delivers such a stretch as one part, provided both pieces have the same hidden count. With it on, parts may arrive only after the whole outline is processed, the joined one first. Existing callers must see no difference.

The filter takes a polyline, builds a `HiddenLineCurve` from its segments and hands the caller's receiver straight to `FlushSegments`. Whatever parts the curve produces reach the receiver immediately, one call per part, each with a hidden count. Nothing in `Calculate` looks at how one part relates to another, and nothing there asks whether the polyline returns to where it began.

For an open polyline that is right. For a closed one it leaves an artefact: the curve is built from a list of segments, and a list has a beginning and an end even when the outline it describes does not. A run that passes through the start point is therefore probably emitted as two pieces, one opening the sequence and one closing it. I infer this from the way the curve is fed; the emission order inside `FlushSegments` is worth confirming before I rely on it.

Take a square in the plane Z = 0 with points (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0,0) again, and a face above it that covers only the stretch from x = 4 to x = 6 on the first edge. In `SuppressInvisible` mode the receiver should today get two parts with count 0: (0,0,0) to (4,0,0), and then (6,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). The outline has one gap, yet it arrives as two lines that happen to touch at the corner.

With the option on, the same input gives one part with count 0: (6,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0), (4,0,0). The corner appears once, as an ordinary vertex inside the run. In a mode that also passes hidden stretches on, the joined visible part comes first and the hidden piece from (4,0,0) to (6,0,0) follows with its own count.

I make this a constructor choice, because `faces` and `filterMode` are already fixed there and the class has no mutable settings. The two-argument constructor stays and delegates with `false`, so code that builds a filter today keeps both its source and its binary signature. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that other assemblies bind to. A read-only `JoinClosedPolylines` property sits next to `FilterMode`, in the same getter style.

Turning the behaviour on for everyone would be simpler still, but it changes how many parts a receiver gets, and some receivers may count them or match them back to the input. So when the flag is false, `Calculate` passes the receiver directly to `FlushSegments`, exactly as it does now. The same direct path serves an open polyline even when the flag is true.

One alternative is to rotate the polyline before building segments, so that it starts at a change of visibility. That point is only known once the hidden intervals exist, and it usually lies inside a segment, so the segment would have to be split and its intervals carried over. Another is to teach `HiddenLineCurve` about rings, which pushes the matter into a second class. Joining the finished parts needs only their points and counts, and both already pass through the receiver signature.

The cost of working on finished parts is that they must be held back. Whether the first part needs a prefix is not known until the last part has arrived, so a small collector gathers everything and then calls the real receiver. For a closed polyline with the option on, the caller therefore gets its calls after the flush rather than during it. That is still within the same `Process` call, provided `FlushSegments` runs synchronously, as its use here suggests. The collector copies each point list, since I do not want to depend on the sender leaving a list untouched after handing it over.

The joining condition is deliberately narrow. There must be at least two parts, the first and last must have equal hidden counts, the first must begin at the polyline's start point, and the last must end there. The position checks matter most in `SuppressInvisible` mode, where a hidden stretch at the start is dropped: the first delivered part then begins somewhere else along the outline, and joining it to the last one would draw a line across a gap.

Equal counts are needed because a part carries a single number. If the outline is covered by one face on one side of the start point and by two faces on the other, `PassInvisibleWithDepth` probably reports 1 and 2, and that is a real change of depth which must survive. A visible first part and a hidden last part likewise stay separate, and both go on in the order they came.

Closedness is decided from the polyline itself: its first and last points must agree in X, Y and Z through `IsEpsilonEqual`, the comparison the geometry code already uses for doubles. I compare Z as well, because a helix-like line can return to the same XY position at another depth and is not closed. When the two end points differ slightly within the tolerance, the joined part keeps the closing point and drops the opening one, so no tiny extra segment appears.

`NoFilter` needs no new behaviour. It passes the polyline through as one part with count 0, so there is never a second part to join, and a short comment there says so. Points that all coincide do not matter either, since the header says such a polyline is reduced to its first point and tested alone. A closed outline with no cut at all should arrive as a single part and be passed on unchanged in its points.

A test should pin the square above in `SuppressInvisible` mode with the flag on and off, comparing exact point sequences and not just the number of calls. It should then cover a face over the start corner, where nothing may be joined because neither neighbouring visible run reaches that corner. An open polyline with the flag on should match the result with it off, and one case with different depths on either side of the start point should keep two parts.

It is also worth asserting the order in a mode that passes hidden stretches: the joined part first, then the rest in their original sequence. I put the joined part in the first slot because it contains the start point, and every part after it keeps its relative place. The header comment gets a sentence about the option, since it describes what the receiver can expect and would otherwise leave this case out.

@@ -5,7 +5,9 @@
  * HiddenLineSegment, and each face found under the segment's XY box may add hidden intervals to
  * it. HiddenLineCurve then emits the result according to the mode. A polyline without any
  * non-zero-length segment is reduced to its first point, which is tested alone. Larger Z counts as
- * nearer the viewer, with SpaceEpsilon as the tolerance throughout.
+ * nearer the viewer, with SpaceEpsilon as the tolerance throughout. With JoinClosedPolylines set,
+ * the first and last part of a closed polyline are passed on as one part if they meet at its start
+ * point and have the same hidden count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
         private readonly HiddenLineFaces faces;
         private readonly HiddenLineFilterMode filterMode;
         private readonly double epsilon;
+        private readonly bool joinClosedPolylines;
 
         public HiddenLineFilter(HiddenLineFaces faces, HiddenLineFilterMode filterMode)
+            : this(faces, filterMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that, if joinClosedPolylines is true, does not break a closed polyline at
+        /// its start point when the hidden count is the same on both sides of it.
+        /// </summary>
+        public HiddenLineFilter(HiddenLineFaces faces, HiddenLineFilterMode filterMode, bool joinClosedPolylines)
         {
             this.faces = faces ?? throw new ArgumentNullException(nameof(faces), "faces must not be null");
             this.filterMode = filterMode;
+            this.joinClosedPolylines = joinClosedPolylines;
             epsilon = Epsilon.SpaceEpsilon;
         }
 
@@ -33,6 +46,14 @@
         public HiddenLineFilterMode FilterMode
         {
             get { return filterMode; }
+        }
+
+        /// <summary>
+        /// True if the parts meeting at the start point of a closed polyline are passed on as one.
+        /// </summary>
+        public bool JoinClosedPolylines
+        {
+            get { return joinClosedPolylines; }
         }
 
         public void Process(IList<D3Point> polyline, Action<IList<D3Point>, int> receiver)
@@ -53,6 +74,7 @@
             }
             if (filterMode == HiddenLineFilterMode.NoFilter)
             {
+                // The polyline goes on as a single part, so there is never anything to join here.
                 receiver(polyline, 0);
             }
             else
@@ -72,7 +94,17 @@
                 return;
             }
             var curve = new HiddenLineCurve(segments);
-            curve.FlushSegments(filterMode, receiver);
+            if (!joinClosedPolylines || !IsClosed(polyline))
+            {
+                curve.FlushSegments(filterMode, receiver);
+                return;
+            }
+            // The parts are held back until all are known, because only the last one shows whether
+            // the first one needs a prefix.
+            D3Point start = polyline[0];
+            var joiner = new ClosedPartJoiner(in start);
+            curve.FlushSegments(filterMode, joiner.Add);
+            joiner.Flush(receiver);
         }
 
         private void FlushPoint(in D3Point point, Action<IList<D3Point>, int> receiver)
@@ -83,6 +115,19 @@
             {
                 receiver(new[] { point }, hiddenCount);
             }
+        }
+
+        private static bool IsClosed(IList<D3Point> polyline)
+        {
+            D3Point first = polyline[0];
+            D3Point last = polyline[polyline.Count - 1];
+            return IsSamePosition(in first, in last);
+        }
+
+        private static bool IsSamePosition(in D3Point a, in D3Point b)
+        {
+            // Z counts too: a line that returns to the same XY position at another depth is open.
+            return a.X.IsEpsilonEqual(b.X) && a.Y.IsEpsilonEqual(b.Y) && a.Z.IsEpsilonEqual(b.Z);
         }
 
         private List<HiddenLineSegment> CreateAndCalculateSegments(IList<D3Point> polyline)
@@ -313,6 +358,70 @@
         }
 
         /// <summary>
+        /// Collects the parts of one closed polyline and passes them on, with the last part joined to
+        /// the first if both meet at the start point and have the same hidden count.
+        /// </summary>
+        private class ClosedPartJoiner
+        {
+            private readonly D3Point start;
+            private readonly List<IList<D3Point>> parts = new List<IList<D3Point>>();
+            private readonly List<int> hiddenCounts = new List<int>();
+
+            internal ClosedPartJoiner(in D3Point start)
+            {
+                this.start = start;
+            }
+
+            internal void Add(IList<D3Point> points, int hiddenCount)
+            {
+                // The points are copied so that the sender stays free to reuse its list.
+                parts.Add(new List<D3Point>(points));
+                hiddenCounts.Add(hiddenCount);
+            }
+
+            internal void Flush(Action<IList<D3Point>, int> receiver)
+            {
+                int count = parts.Count;
+                if (LastRunsIntoFirst())
+                {
+                    // The joined part takes the first place; the last place is no longer passed on.
+                    count--;
+                    parts[0] = Join(parts[count], parts[0]);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    receiver(parts[i], hiddenCounts[i]);
+                }
+            }
+
+            private bool LastRunsIntoFirst()
+            {
+                int last = parts.Count - 1;
+                if (last < 1 || hiddenCounts[0] != hiddenCounts[last])
+                {
+                    return false;
+                }
+                // When hidden parts are suppressed, the first or last part passed on may lie
+                // elsewhere on the polyline, so both positions are checked.
+                D3Point firstBegin = parts[0][0];
+                D3Point lastEnd = parts[last][parts[last].Count - 1];
+                return IsSamePosition(in start, in firstBegin) && IsSamePosition(in start, in lastEnd);
+            }
+
+            private static IList<D3Point> Join(IList<D3Point> ending, IList<D3Point> beginning)
+            {
+                var joined = new List<D3Point>(ending.Count + beginning.Count - 1);
+                joined.AddRange(ending);
+                // Index 0 is the start point, which the ending part already contains.
+                for (int i = 1; i < beginning.Count; i++)
+                {
+                    joined.Add(beginning[i]);
+                }
+                return joined;
+            }
+        }
+
+        /// <summary>
         /// The segment from polyline point index - 1 to index with its hidden intervals from all faces
         /// that may cover it; null for a zero-length segment.
         /// </summary>
